The village popup walk treats an offer as shown this session even when the player never saw it. If an entry is passed over because nothing in it can be bought at that moment, or because its dialog could not be created, it stays suppressed for the rest of the session, even once it becomes available. Only offers whose dialog really opened should count as shown. Passed-over entries should be considered again the next time the popup sequence starts, but not again within the same run, and dialogs should still open one at a time in table order.

ShowMultipleCRM calls AddShowMultipleCRMDialogList(i) as soon as an id is found not yet shown, before it looks at the do-not-show history, the buyable products or the dialog itself. The comment there gives the motive: an id skipped for do-not-show or for having no buyable product should not be checked again when the walk resumes. The walk needs that because the dispose callback calls ShowMultipleCRM again and the loop starts over at 1 each time.

The trouble is where the mark is kept. It goes into ShopDataManager, reached through Engine.Instance, which probably outlives this state, while VillageHUDScene creates a fresh MultipleCRMState for its sequence. So a mark meant to steer one walk becomes a statement about the whole session. An id that was merely passed over is recorded as shown, and the alreadyShow test drops it on every later start, although the player never saw its dialog.

Take a table of three ids where 1 and 3 have a buyable product and 2 has none yet, with nothing marked do-not-show. Today the first pass marks 1 and opens its dialog. On dispose the loop starts at 1 again, skips it, marks 2, finds nothing buyable, marks 3 and opens that dialog. All three now count as shown. If the product behind 2 becomes buyable and the state starts again in the same session, no dialog opens. With the new lines only 1 and 3 are marked, so the second start skips 1, opens 2, then skips 3 after the dispose.

Two jobs are tangled in that one mark: remembering what the player has seen, and remembering how far the current walk has got. I separate them. The mark moves into the branch where the dialog exists, just before OnDispose is assigned, and the position travels as a startId parameter. Start passes 1, and the callback passes i + 1. Capturing i in the lambda is safe here, because the return directly after the assignment leaves the loop before i is incremented, so the callback sees the id its dialog belongs to, just as the existing DoNotShow call already relies on.

Moving the mark alone, with the loop still starting at 1, would be smaller, but it changes the behaviour within a run. Every passed-over id would be examined again after each closed dialog, and a purchase made in the dialog for 3 could make 2 pop up after it, out of table order. A dialog that failed to be created would also be attempted again on every resume. A second collection of passed-over ids inside the state would prevent that too, but since the walk only ever goes forward, a single number says the same thing.

The edges hold. When the dialog for the last id closes, startId is one past the table length, the loop body never runs, and the method falls through to OnComplete as it does now. The alreadyShow test stays necessary, since a later start begins at 1 and must still skip what was really shown. A do-not-show id is no longer marked, but its own history check rejects it each time. If creating a dialog returns null, the loop moves on, and that id gets one more attempt at the next start, which seems right for a failure that may be temporary.

One thing to check is whether anything else reads IsShownMultipleCRMDialogList and depends on passed-over ids being in it. I also want to confirm that CreateMultipleCrmDialog does not consult that list itself, because the mark now follows creation instead of preceding it. I expect neither to be the case. The header comment and the comments inside the loop describe the old marking, so they need to change along with it.

A test should run the sequence twice against the same ShopDataManager with the table above, making 2 buyable between the runs, and expect dialogs 1 and 3 first and only 2 afterwards. A second case should make 2 buyable while dialog 3 is open and expect it to stay closed until the next start. A third should have dialog creation return null once, and expect the id to remain unmarked and the walk to continue to the following id.

@@ -1,9 +1,11 @@
 /*
- * Walks the multiple CRM table ids from 1 up to the table length. It shows a dialog for the first
- * id not yet shown this session, not marked do-not-show, and with a buyable shop product. Each
- * dialog's dispose callback records the do-not-show choice and resumes the walk, skipping ids
- * already shown, until none is left, and then the history is saved. Here m_isDone is true while
- * the state is running: OnComplete sets it false, and Update returns it directly.
+ * Walks the multiple CRM table ids once, from 1 up to the table length. It shows a dialog for each
+ * id not yet shown this session, not marked do-not-show, and with a buyable shop product, one at
+ * a time. Each dialog's dispose callback records the do-not-show choice and resumes the walk at
+ * the following id, until none is left, and then the history is saved. Only an id whose dialog was
+ * created is marked as shown, so an id passed over is checked again the next time the state
+ * starts. Here m_isDone is true while the state is running: OnComplete sets it false, and Update
+ * returns it directly.
  */
 using Assets.Script.Common;
 using ServerLibrary.Packets;
@@ -32,13 +34,16 @@
             OnComplete();
             return;
         }
-        ShowMultipleCRM();
+        ShowMultipleCRM(1);
     }
 
-    private void ShowMultipleCRM()
+    // startId is the first id to look at. The walk only moves forward, so an id passed over for
+    // do-not-show, no buyable product or a dialog that could not be created is not checked again
+    // when the walk resumes.
+    private void ShowMultipleCRM(int startId)
     {
         var dataManager = Assets.Script.Engine.Engine.Instance.ShopDataManager;
-        for (int i = 1; i <= MultipleCRMDataTable.GetTableLength(); i++)
+        for (int i = startId; i <= MultipleCRMDataTable.GetTableLength(); i++)
         {
             var alreadyShow = dataManager.IsShownMultipleCRMDialogList(i);
 
@@ -47,9 +52,6 @@
                 continue;
             }
             
-            // Marked as shown before the other checks, so an id skipped for do-not-show or no
-            // buyable product is not checked again when the walk resumes.
-            dataManager.AddShowMultipleCRMDialogList(i);
             var doNotShow = m_eventHistory.IsDoNotShow(i.ToString());
             if(!doNotShow)
             {
@@ -62,8 +64,13 @@
                 var dialog = Assets.Script.Engine.Engine.Instance.UIContainer.CreateMultipleCrmDialog(multipleCRM);
                 if (dialog != null)
                 {
-                    // The callback re-enters ShowMultipleCRM, and the return below leaves the
-                    // loop, so only one dialog is open at a time.
+                    // Marked as shown only now that the dialog exists. The mark lasts for the
+                    // session, so an id the player has not seen must not get it.
+                    dataManager.AddShowMultipleCRMDialogList(i);
+
+                    // The callback re-enters ShowMultipleCRM at the following id, and the return
+                    // below leaves the loop, so only one dialog is open at a time and i keeps the
+                    // id of this dialog.
                     dialog.OnDispose = () =>
                         {
                             if (dialog.DoNotShowState())
@@ -71,12 +78,13 @@
                                 m_eventHistory.DoNotShow(i.ToString());
                             }
 
-                            ShowMultipleCRM();
+                            ShowMultipleCRM(i + 1);
                         };
                     return;
                 }
 
-                // If the dialog could not be created, the loop goes on to the next id.
+                // If the dialog could not be created, the id stays unmarked and the loop goes on
+                // to the next id.
             }
         }
 
